SetBusinessPartner and UnsetBusinessPartner each spell out the whole set of partner fields on a document, and only a comment asks maintainers to keep the two in step. A field added to one and forgotten in the other would leave a former partner's data on a document after unsetting. The names, contact and address fields should be listed in one place that serves both operations, so they cannot drift apart. Behaviour must stay as it is: the same values are set, the same fields become null, and setting a null partner still throws.

SetBusinessPartner assigns BusinessPartnerId from the partner's Id and then assigns thirteen more fields, from CompanyName to Zip, one by one. UnsetBusinessPartner goes through the same fourteen properties in the same order and assigns null to each. The two lists agree today, so there is no wrong result to correct. The weakness is that the agreement is held up by a doc comment alone, which tells the reader to keep the list in step with SetBusinessPartner.

That matters because the failure would be quiet. Suppose a partner gains a further field and someone copies it in SetBusinessPartner only. Everything compiles, setting a partner looks right, and a document whose partner is later unset keeps that one value from the old partner. Nothing in the code would point at the omission. Listing the fields once removes the chance of it for the thirteen that are plain copies.

The two operations differ only in where the value comes from: a partner, or nothing. A null-conditional read expresses both, since businessPartner?.City gives the partner's city when there is a partner and null when there is not. So I want a private helper, CopyPartnerDetails, that makes the thirteen assignments in that form. SetBusinessPartner passes its partner on and UnsetBusinessPartner passes null. The types should not get in the way, because every target property already accepts null in the present clearing code, and a null-conditional read of a value type would yield its nullable form.

The tempting shortcut is to have UnsetBusinessPartner call SetBusinessPartner with a freshly constructed BusinessPartner. I reject it for two reasons. A new partner may carry an Id of its own or an empty one, and BusinessPartnerId has to become null, not some other value. It would also rest on every property of a new partner starting out as null, which would have to be checked and would have to stay true. Passing null avoids both questions.

The other trap is the null partner. Today SetBusinessPartner(null) throws a NullReferenceException as soon as it reads businessPartner.Id. If all fourteen assignments moved into the null-tolerant helper, the same call would silently wipe the document instead, which is a very different outcome for a caller with a bug. I therefore leave the id assignment in each public method. In SetBusinessPartner the plain read of businessPartner.Id still comes first and still throws before any field is written, and a short comment there says so, because otherwise someone may later fold the id into the helper as an obvious tidy-up.

Take a partner whose City is "Brno" and whose Fax is null. Under the present lines, setting it gives the document City "Brno" and Fax null, and unsetting it gives null for both. Under the new lines the helper reads businessPartner?.City as "Brno" and businessPartner?.Fax as null when setting, and both reads give null when unsetting. BusinessPartnerId is the partner's Id in the first case and null in the second, exactly as now. The assignments also keep their order.

Two comments need attention along with the code. The summary on UnsetBusinessPartner talks about a list to be kept in step, which stops being true once the method has no such list, so it should say where the fields come from instead. The overview at the top stays correct in saying that the same set of fields is cleared, but it is worth noting there that the list is shared and that the id is the exception. The helper is private, so the public signatures do not change.

A test should fill every partner property with a distinct value, set the partner, and check all fourteen document properties, which would catch a crossed assignment such as Phone and MobilePhone swapped. It should then unset and check that all fourteen are null. A separate case should pin the null partner: the call throws a NullReferenceException and a document that already had partner data keeps it untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers that move business-partner data onto a document and give a document new identities.
  * SetBusinessPartner copies the partner's id, names, contact and address fields onto the document.
- * UnsetBusinessPartner clears exactly the same set of fields back to null. ChangeId is a plain
+ * UnsetBusinessPartner clears exactly the same set of fields back to null. Both use one private
+ * list for all of these fields except the id. ChangeId is a plain
  * static method rather than an extension method. It gives the document and each of its items fresh
  * Guids, so the result can be stored as a separate record.
  */
@@ -18,41 +19,17 @@
         public static void SetBusinessPartner(this IDocument document, BusinessPartner businessPartner)
         {
             document.BusinessPartnerId = businessPartner.Id;
-            document.CompanyName = businessPartner.CompanyName;
-            document.Name = businessPartner.Name;
-            document.City = businessPartner.City;
-            document.Country = businessPartner.Country;
-            document.Division = businessPartner.Division;
-            document.Email = businessPartner.Email;
-            document.Fax = businessPartner.Fax;
-            document.Phone = businessPartner.Phone;
-            document.MobilePhone = businessPartner.MobilePhone;
-            document.IdentificationNumber = businessPartner.IdentificationNumber;
-            document.TaxIdentificationNumber = businessPartner.TaxIdentificationNumber;
-            document.Street = businessPartner.Street;
-            document.Zip = businessPartner.Zip;
+            // Reading the id above throws on a null partner, so such a call never clears the fields.
+            CopyPartnerDetails(document, businessPartner);
         }
 
         /// <summary>
-        /// Keep this list in step with SetBusinessPartner, so unsetting leaves no partner field
-        /// behind.
+        /// Clears the id and every field in CopyPartnerDetails, so no partner field is left behind.
         /// </summary>
         public static void UnsetBusinessPartner(this IDocument document)
         {
             document.BusinessPartnerId = null;
-            document.CompanyName = null;
-            document.Name = null;
-            document.City = null;
-            document.Country = null;
-            document.Division = null;
-            document.Email = null;
-            document.Fax = null;
-            document.Phone = null;
-            document.MobilePhone = null;
-            document.IdentificationNumber = null;
-            document.TaxIdentificationNumber = null;
-            document.Street = null;
-            document.Zip = null;
+            CopyPartnerDetails(document, null);
         }
 
         public static void ChangeId(IDocument document)
@@ -68,5 +45,25 @@
                 item.MasterId = document.Id;
             }
         }
+
+        /// <summary>
+        /// The single list of partner fields besides the id. A null partner sets them all to null.
+        /// </summary>
+        private static void CopyPartnerDetails(IDocument document, BusinessPartner businessPartner)
+        {
+            document.CompanyName = businessPartner?.CompanyName;
+            document.Name = businessPartner?.Name;
+            document.City = businessPartner?.City;
+            document.Country = businessPartner?.Country;
+            document.Division = businessPartner?.Division;
+            document.Email = businessPartner?.Email;
+            document.Fax = businessPartner?.Fax;
+            document.Phone = businessPartner?.Phone;
+            document.MobilePhone = businessPartner?.MobilePhone;
+            document.IdentificationNumber = businessPartner?.IdentificationNumber;
+            document.TaxIdentificationNumber = businessPartner?.TaxIdentificationNumber;
+            document.Street = businessPartner?.Street;
+            document.Zip = businessPartner?.Zip;
+        }
     }
 }
